A picture record keeps the moment a picture was taken split across two nullable members: a date and a separate time of day. Every caller that wants one point in time has to join them itself, decide what happens when one half is missing, and split a moment back apart before storing it. That invites mistakes such as adding the time to a date that already carries a time. The record should offer the capture moment as one value that can be read, set, parsed from text and formatted. The wire format sent to clients must stay exactly as it is.

Today the class exposes `Date` as a nullable DateTime and `Time` as a nullable TimeSpan, both marked `[DataMember]`. Its own doc comment says that a full moment needs both values. Nothing in the class puts them together, so every consumer has to redo the join. There is also a lower-case `date` string member, which the comment calls a separate field, and it is easy to mix up with the real pair.

The need is a single view of the capture moment. It must read `Date` and `Time` as they are and write them back in the same shape, so that serialized records keep carrying exactly those two members. I will add a read/write property, `CapturedAt`, and give it no `[DataMember]` attribute. Because the class is a `[DataContract]`, serialization is opt-in, so the new property stays off the wire without any further attribute. Clients keep getting the same contract.

An obvious alternative is to make `Date` carry the full moment and stop using `Time`. That would change what existing records and clients receive, so I rule it out. The other alternative is to fill the lower-case `date` string from the pair. That would change values callers already get and would tie this feature to a field whose format is unknown. I leave `date` untouched and only make its comment say so.

The getter returns null unless both halves are set. It uses `Date.Value.Date`, the day part only, because a `Date` that already carries a time would otherwise be shifted twice. Here is an example. `Date` is 2015-03-14 18:00 and `Time` is 09:26:53. A naive sum gives 2015-03-15 03:26:53, but the getter gives 2015-03-14 09:26:53. The getter also returns null when `Time` is negative or is one day or more. Such a value is not a time of day, and folding it into the next day would hide bad data.

The setter is the inverse. Setting 2015-03-14 09:26:53 stores `Date` as 2015-03-14 00:00:00 and `Time` as 09:26:53. Setting null clears both, so a cleared moment never leaves a stray half behind. `value.Date` keeps the DateTime kind of the value it was given, so a UTC moment stays UTC in `Date`.

Under the present code, a record with `Date` 2015-03-14 and `Time` null gives callers nothing joined. They must notice the missing time themselves. Under the new code, `CapturedAt` is plainly null for that record, and `FormatCapturedAt` also returns null instead of printing a midnight that never happened.

Callers often receive the moment as text. So I add `TrySetCapturedAt`, which parses with the invariant culture and `DateTimeStyles.None` after trimming. On success it stores the result through the property and returns true. On null, blank or unparseable text it returns false and leaves `Date` and `Time` exactly as they were. The matching `FormatCapturedAt` formats with the invariant culture. When the format is null or empty it uses "yyyy-MM-dd HH:mm:ss", so output does not depend on the server's culture. Both helpers need `System.Globalization`, which becomes a new import. The existing `System.Data.OleDb` import stays as it is.

The class comment on `Time`/`Date` has to mention the joined view. The `date` comment should state that the new members never touch it. Nothing else changes. Every existing member keeps its name, type and attribute, and object initializers that set `Date` and `Time` still compile and behave the same. No other files reference the class by these members today, so there is nothing to adjust elsewhere.

Tests should pin down several cases:
- the round trip of setting and reading `CapturedAt`;
- the day-part rule when `Date` carries a time;
- null when either half is missing;
- null for a `Time` of exactly one day and for a negative `Time`;
- clearing both halves when setting null;
- `TrySetCapturedAt` returning false on "" and on "not a date" with both halves unchanged;
- `FormatCapturedAt(null)` producing "2015-03-14 09:26:53" for the example above;
- a serialized record still containing `Date` and `Time` and no extra member.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace TaxiServiceNS
 {
@@ -17,13 +18,44 @@
         [DataMember]
         public string IMEIno { get; set; }
         /// <summary>
-        /// Time holds a TimeSpan and Date holds a DateTime, so a full moment needs both values; the
-        /// lower-case date member further down is a separate string field.
+        /// Time holds a TimeSpan and Date holds a DateTime, so a full moment needs both values;
+        /// CapturedAt joins them into one DateTime. The lower-case date member further down is a
+        /// separate string field.
         /// </summary>
         [DataMember]
         public TimeSpan? Time { get; set; }
         [DataMember]
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// The moment the picture was taken, joined from the day part of Date and the time of day
+        /// in Time. It is null unless both are set and Time lies within a single day. Setting it
+        /// fills Date with the day and Time with the time of day; setting null clears both. It
+        /// carries no DataMember attribute, so the wire format stays Date plus Time.
+        /// </summary>
+        public DateTime? CapturedAt
+        {
+            get
+            {
+                if (!Date.HasValue || !Time.HasValue)
+                    return null;
+                if (Time.Value < TimeSpan.Zero || Time.Value >= TimeSpan.FromDays(1))
+                    return null;
+                return Date.Value.Date + Time.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Date = value.Value.Date;
+                    Time = value.Value.TimeOfDay;
+                }
+                else
+                {
+                    Date = null;
+                    Time = null;
+                }
+            }
+        }
         [DataMember]
         public string FileName { get; set; }
         [DataMember]
@@ -38,7 +70,7 @@
         public string Photo { get; set; }
         /// <summary>
         /// Data contract member names are case-sensitive, so date and Date are two distinct members
-        /// on the wire.
+        /// on the wire. CapturedAt and its helpers never read or write this member.
         /// </summary>
         [DataMember]
         public string date { get; set; }
@@ -70,6 +102,32 @@
         public string FName { get; set; }
         [ DataMember ]
         public string VehicleFileName { get; set; }    
+
+        /// <summary>
+        /// Parses text such as "2015-03-14 09:26:53" with the invariant culture and, on success,
+        /// stores it through CapturedAt. On failure Date and Time are left as they were.
+        /// </summary>
+        public bool TrySetCapturedAt(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            CapturedAt = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats CapturedAt with the invariant culture, using "yyyy-MM-dd HH:mm:ss" when no
+        /// format is given, or returns null when the moment is not complete.
+        /// </summary>
+        public string FormatCapturedAt(string format)
+        {
+            DateTime? moment = CapturedAt;
+            if (!moment.HasValue)
+                return null;
+            return moment.Value.ToString(string.IsNullOrEmpty(format) ? "yyyy-MM-dd HH:mm:ss" : format, CultureInfo.InvariantCulture);
+        }
     }
 
 }
